The quick numbered copy jig treats Rotation mode exactly like Manual mode. Both show one copy, one step past the original, moved along the drag vector and never turned. Choosing Rotation therefore changes nothing in the preview. The jig command already asks this class for an angled array matrix, with zero and with a changing angle, and that request has nothing to answer it.

Rotation mode should turn its copy about the base point to face the drag direction in the current UCS plane. The preview should show that turn and the direction that drives it. The caller should be able to read the angle back. Array and Manual modes and the existing displacement should behave exactly as they do now.

The jig builds a 2×2 table of clones of the increasing entity and a collection of clones of the other entities. Sampler turns the cursor into a vector from basePoint, stores its X and Y as unitwidth and unitheight, and keeps a pure displacement in xform. WorldDraw then draws the copies. Array mode pushes ArrayMatrix(row, col) for the three non-origin cells. The Rotation and Manual modes share one branch, which pushes ArrayMatrix(1, 1), the full drag vector, and draws IncreaseEnts[0, 1] with the arrayed entities. Nothing anywhere depends on the drag direction, so Rotation mode has no behaviour of its own.

The jig command already calls newJig.ArrayMatrix(row, col, 0) and newJig.ArrayMatrix(row, col, chanAng) on the copies it commits. Those calls need a three-argument ArrayMatrix, and the class only offers the two-argument one. So the need is concrete. The class should offer an angled matrix, and the preview should use that same matrix, so that what the user sees while dragging matches what gets committed.

I define the angle as the direction of the base-to-drag vector in the UCS XY plane, measured from the UCS X axis. The constructor already reads the UCS into the public UCS field. The vector is world-based, so I bring it into UCS terms with UCS.Inverse() and take Math.Atan2 of its local Y and X. This gives a value from -π to π. The rotation axis is the UCS Z axis, taken once in the constructor from UCS.CoordinateSystem3d.Zaxis, and the pivot is basePoint.

The new overload ArrayMatrix(row, col, angle) composes the existing displacement with Matrix3d.Rotation(angle, rotationAxis, basePoint). In AutoCAD's product, the right-hand matrix applies first. So the order is displacement times rotation: the geometry turns about basePoint while it still sits at its original place, and only then moves along the grid offset. Rotating after the move would swing the copy around basePoint on a radius equal to the drag distance, which is not what a user aligning numbered labels along a direction expects.

I keep the two-argument ArrayMatrix exactly as it is, including its doc comment saying there is no UCS transform. The new overload returns that same matrix untouched when the angle is exactly zero, so ArrayMatrix(row, col, 0) from the caller equals today's displacement bit for bit. I could have changed the two-argument form to delegate to the new one with zero. Returning early from the overload keeps the old method literally unchanged, which is easier to trust.

For WorldDraw, I add a small public CopyMatrix(row, col) that picks the matrix for the current mode. Rotation mode gets ArrayMatrix(row, col, rotationAngle), and every other mode gets plain ArrayMatrix(row, col). The shared Rotation/Manual branch then pushes CopyMatrix(1, 1) instead of ArrayMatrix(1, 1). Manual therefore keeps exactly the displacement it has now, and Rotation gains the turn.

I considered splitting the branch into two copies of the same drawing loop. That would duplicate the Draw calls for no gain. CopyMatrix also gives the caller one call that reproduces whatever the preview shows.

Rotation mode additionally draws a rubber-band WorldLine from basePoint to dragPoint, after the model transform is popped, so it is in world coordinates. The angle is read from the drag direction, and without a visible line a turned copy can look arbitrary. Before Sampler has accepted a point, dragPoint is still its default value, so a line drawn then would run to the world origin. The line is therefore drawn only when unitwidth or unitheight is non-zero, and those stay zero until Sampler accepts a point. The Array loop is not touched.

Sampler computes rotationAngle right beside unitwidth and unitheight, through a private AngleInUcs helper. If the vector has no component in the UCS XY plane, because the drag runs purely along the UCS Z axis, the helper returns zero instead of asking Atan2 about a zero vector. A zero-length vector never reaches the helper, because the existing check returns NoChange first.

xform stays a pure displacement. The caller uses Transform both on the committed entities and to move its base point for the next round, with out_bspt = bspt.TransformBy(newJig.Transform). Folding the rotation into Transform would silently change both uses. Instead, the angle is exposed through a read-only RotationAngle property, and the comment at the xform assignment now says that Transform holds the displacement only.

One limit remains in Sampler. The NoChange test compares only world X and Y against the stored spacing. In a UCS whose plane is tilted against world XY, a cursor move that changes only world Z could change the projected angle without triggering a redraw. I leave that condition alone because changing it would alter when the other modes redraw. The case needs a tilted UCS and a drag that moves only in world Z, which is probably rare.

Take basePoint (0,0,0) in the world UCS with a single line from (0,0,0) to (1,0,0) in the arrayed entities. Drag to (10,10,0). Today both Rotation and Manual draw the copy from (10,10,0) to (11,10,0). With the new lines, Manual still draws exactly that. Rotation computes rotationAngle = Atan2(10, 10) = π/4, turns the line about the origin to end at about (0.707, 0.707, 0), and moves it to run from (10,10,0) to about (10.707, 10.707, 0). It also draws the line from (0,0,0) to (10,10,0).

A second case is a drag to (5,0,0). The angle is Atan2(0, 5) = 0, so Rotation mode draws the copy exactly where it does today.

I also update the file header, which says Rotation and Manual both draw a plain copy at the full drag vector. It now describes the turn and the rubber band in Rotation mode, and that RotationAngle exposes the last turn.

A test should pin down five things. ArrayMatrix(r, c, 0) equals ArrayMatrix(r, c) for all four cells. ArrayMatrix(1, 1, π/2) maps basePoint plus the world X unit vector to basePoint plus the world Y unit vector, shifted by the drag. RotationAngle after a sample at (10,10,0) from the origin is π/4 in the world UCS, and is measured from the UCS X axis under a rotated UCS. CopyMatrix in Manual and Array mode equals the plain ArrayMatrix. Transform never contains a rotation.

@@ -4,7 +4,9 @@
  * oldText at offset (row*2+col)*Increment. Sampler turns the cursor into a spacing vector from
  * basePoint. WorldDraw then draws the increasing entity plus copies displaced by that spacing:
  * three copies filling a 2×2 grid in Array mode, or a single copy at the full drag vector in
- * Rotation and Manual modes. Transform exposes the last displacement.
+ * Rotation and Manual modes. In Rotation mode that copy is also turned about basePoint by the
+ * direction of the drag in the UCS plane, and a line from basePoint to the cursor is drawn.
+ * Transform exposes the last displacement and RotationAngle the last turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         double unitwidth, unitheight;
         Point3d basePoint, dragPoint;
+        /// <summary>
+        /// Direction of the base-to-drag vector in the UCS XY plane, measured counter-clockwise
+        /// from the UCS X axis about the UCS Z axis, in radians. Stays zero until Sampler accepts
+        /// a point.
+        /// </summary>
+        double rotationAngle;
+        /// <summary>
+        /// The UCS Z axis, taken in the constructor; Rotation mode turns its copy about this axis
+        /// through basePoint.
+        /// </summary>
+        Vector3d rotationAxis;
         public string oldText;
         string arraytype;
         Matrix3d xform;
@@ -60,12 +73,23 @@
             get { return xform; }
         }
 
+        /// <summary>
+        /// Angle, in radians from -π to π, that Rotation mode applies to its copy about basePoint.
+        /// It is the direction of the last accepted drag vector in the UCS XY plane. Transform
+        /// does not include it.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return rotationAngle; }
+        }
+
         DBText Txt;
         DBText AdTxt;
         System.Random rand;
         public QuickIncreaseCopySecondPoint(List<Entity> in_ents, Entity IncreaseEnt, Point3d basePt, JigPromptPointOptions options, string arrayType)
         {
             UCS = Core.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
+            rotationAxis = UCS.CoordinateSystem3d.Zaxis;
             Txt = new DBText() { TextString = "MIVELIA www.vendor.example", Height = Textheight, VerticalMode = TextVerticalMode.TextVerticalMid, HorizontalMode = TextHorizontalMode.TextCenter, ColorIndex = 7 };
             AdTxt = new DBText() { TextString = "www.vendor.example", Height = Textheight, VerticalMode = TextVerticalMode.TextVerticalMid, HorizontalMode = TextHorizontalMode.TextCenter, ColorIndex = 1 };
             rand = new System.Random();
@@ -128,6 +152,46 @@
         {
             return Matrix3d.Displacement(new Vector3d(this.unitwidth * col, this.unitheight * row, 0.0));
         }
+        /// <summary>
+        /// Like ArrayMatrix(row, col), but the geometry is first turned by angle radians about the
+        /// UCS Z axis through basePoint and then displaced. An angle of zero gives exactly the
+        /// two-argument matrix.
+        /// </summary>
+        public Matrix3d ArrayMatrix(int row, int col, double angle)
+        {
+            Matrix3d move = ArrayMatrix(row, col);
+            if (angle == 0.0)
+            {
+                return move;
+            }
+            // The right-hand matrix applies first: turn in place, then move.
+            return move * Matrix3d.Rotation(angle, rotationAxis, basePoint);
+        }
+        /// <summary>
+        /// The matrix WorldDraw uses for the copy at (row, col) in the current mode: the angled
+        /// ArrayMatrix with RotationAngle in Rotation mode, and the plain ArrayMatrix otherwise.
+        /// </summary>
+        public Matrix3d CopyMatrix(int row, int col)
+        {
+            if (arraytype == "Rotation")
+            {
+                return ArrayMatrix(row, col, rotationAngle);
+            }
+            return ArrayMatrix(row, col);
+        }
+        /// <summary>
+        /// Direction of v in the UCS XY plane, measured from the UCS X axis. The UCS Z part of v
+        /// is ignored; a vector with nothing in the UCS XY plane gives zero.
+        /// </summary>
+        double AngleInUcs(Vector3d v)
+        {
+            Vector3d local = v.TransformBy(UCS.Inverse());
+            if (local.X == 0.0 && local.Y == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(local.Y, local.X);
+        }
         protected override bool WorldDraw(WorldDraw draw)
         {
             WorldGeometry geo = draw.Geometry;
@@ -166,7 +230,9 @@
                     }
                     else if ((arraytype == "Rotation") || (arraytype == "Manual"))
                     {
-                        geo.PushModelTransform(ArrayMatrix(1, 1));
+                        // Rotation mode turns the copy by RotationAngle about basePoint before the
+                        // move; Manual mode only moves it.
+                        geo.PushModelTransform(CopyMatrix(1, 1));
                         // The [0,1] clone, one Increment past the original, is shown at the (1,1)
                         // position, which is the full drag vector.
                         geo.Draw(IncreaseEnts[0, 1]);
@@ -175,6 +241,13 @@
                             geo.Draw(e);
                         }
                         geo.PopModelTransform();
+
+                        // A line from basePoint to the cursor shows the direction that sets the
+                        // turn, once Sampler has accepted a point.
+                        if ((arraytype == "Rotation") && (unitwidth != 0.0 || unitheight != 0.0))
+                        {
+                            geo.WorldLine(basePoint, dragPoint);
+                        }
                     }
 
 
@@ -206,7 +279,10 @@
             }
             unitwidth = v.X;
             unitheight = v.Y;
-            // Kept for the caller through Transform.
+            // Rotation mode turns its copy to the direction of the drag in the UCS plane.
+            rotationAngle = AngleInUcs(v);
+            // Kept for the caller through Transform. It holds the displacement only; the turn of
+            // Rotation mode is read through RotationAngle or ArrayMatrix(row, col, angle).
             xform = Matrix3d.Displacement(v);
             return SamplerStatus.OK;
         }
